A disconnected pre-load or post-load stored procedure yields at most one hook statement, even when its CALL text holds several calls separated by semicolons. Calls can therefore be lost in the converted project. Every call in the text should become its own statement in the proper hook list, in written order and with the same issues a single call gets today. Semicolons inside quoted text or comments must not separate calls. A call that cannot be parsed should be left out without losing the others. Text with a single call must convert as it does now.

Translate gives the whole of sp.CallText to DisconnectedStoredProcedureTranslator.ParseAndTransformCallText in one go and receives one ISqlStatement back. That statement is put in a list with exactly one element, and the list goes to the pre-hook or post-hook result. The result type already takes a list, so the limit of one statement comes from this method and not from the shape of the result.

The consequence depends on how the parser treats text after the first call. If it throws InvalidOperationException, the catch returns an empty pre-hook list and all the calls are gone. If it stops after the first call, the rest are gone. In neither case does this method attach an issue about the loss. The best possible outcome is one statement for the whole text, which is wrong for a text that holds two independent calls.

Take the text CALL SP_A(1); CALL SP_B('x;y') as an example. Under the present lines there is a single parse of that complete string and at most one statement in the hook list. Under the new lines the text is split into CALL SP_A(1) and CALL SP_B('x;y'), each piece is parsed separately, and the list holds two statements in that order if both parse. The semicolon between x and y stays inside the second call because it is within quotes.

The split has to happen before parsing. I could try the whole text first and split only when that fails, but this works only if the parser rejects trailing calls. If it quietly returns the first call, the fallback never runs and the loss remains. I would also rather not change the shared parser's return type, because other code probably relies on getting one statement back. Splitting in this translator keeps the contract of ParseAndTransformCallText as it is.

A plain string.Split on the semicolon is too crude, since an argument can contain one. I use a regular expression that consumes single-quoted text, double-quoted text, line comments and block comments as units, and otherwise takes any character except a semicolon. A doubled quote, as in 'it''s; ok', works without a special rule, because it reads as two quoted texts next to each other. A backslash has no special meaning in this pattern.

Malformed text needs a decision as well. If a quote or a block comment is never closed, the pattern lets it run to the end of the text. Nothing after the open quote is then split off, so a fragment of a broken argument cannot be mistaken for a call of its own. For instance, CALL SP_A('x; y remains one piece and reaches the parser whole, as it does at present.

Single calls must not change, and the safest way to ensure that is to pass their text through untouched. SplitCalls returns the pieces only when it finds more than one, and otherwise returns the callText it was given. So CALL SP_A(1); still reaches the parser with its semicolon, exactly as today. I do not have to find out whether the parser cares about that terminator when there is only one call. In a text with several calls, the pieces arrive trimmed and without their separators, which the parser probably accepts, but a test should confirm it.

Pieces that hold no call have to be ignored. Two semicolons in a row produce no match between them, and a piece of pure whitespace is skipped. A trailing remark is less obvious: CALL SP_A(1); -- done would give a second piece consisting only of a comment. I remove the comments from a piece for the blank check alone, so this piece is dropped, one call is left, and the original text goes to the parser unchanged. For a piece that does hold a call, the comments stay in what is parsed.

The parsing and the code that attaches issues now belong to one call, so I move them into a private TranslateCall. It returns null where Translate used to return an empty result, both in the catch and for a null statement. Translate loops over the pieces and collects what is not null. The catch still covers only InvalidOperationException, so any other exception still reaches the caller, and with several calls it ends the translation of all of them.

Leaving out only the call that fails is the natural extension of the present rule, under which an unparsable text yields nothing. Dropping the whole list because of one bad call would throw away statements that are perfectly usable. The drawback is that the missing call leaves no trace in the output, which is already true for a single call. Reporting it would need a suitable issue, and I keep that question apart from this work.

Issues are attached to each statement, not once per procedure. The informational issue describes when a statement runs, and that applies to every call in the hook. The block that passes sp.ConnectionInformation also concerns each call, since all of them share the connection of the procedure. The visible effect is that a text with two calls carries these issues twice under the same sp.Id. It still has to be checked that AddIssueToElementForId accepts the same issue repeatedly for one id.

Routing needs care in one case. Today, when the parse fails, the method returns an empty pre-hook result without looking at StoredProcedureType, even for a post-load procedure. I keep this by testing statements.Count > 0 before calling IsPostLoad, so with an empty list the type is never examined. InfPcScriptingCompositor uses IsPostLoad, IsSourcePhase and IsTargetPhase, and their names, parameters and results stay the same. What should be checked there is that it takes every statement of a hook list; since it is a list, it probably does.

Tests should pin down the two-call example for both a pre-load and a post-load type, including the order and the issues on each statement. A further case puts an unparsable call between two good ones and expects the two good ones. SplitCalls is internal like the phase helpers, so it can be tested directly with semicolons in single quotes, double quotes and both comment forms, and with an unclosed quote. One more case should assert that CALL SP_A(1); comes back from it character for character.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Translates InfPcDisconnectedStoredProcedure elements to SnowflakeTranslationResult containing AST nodes.
-    /// Returns pre/post execution hook statements based on the stored procedure type.
+    /// Returns pre/post execution hook statements based on the stored procedure type,
+    /// one for each call in the CALL text that can be parsed.
     /// Connection prefixes are resolved via VariableDefinitions and the ConnectionMapping.
     /// </summary>
     [System.ComponentModel.Composition.Export("InfPcToDbtAndSnowflakeScripting", typeof(Snowflake.SnowConvert.EtlToDbt.SnowflakeScripting.Translations.IEtlIrElementToSnowflakeSqlTranslator))]
@@ -24,9 +26,21 @@
         private const string SpTypeTargetPreLoad = "Target Pre Load";
         private const string SpTypeTargetPostLoad = "Target Post Load";
 
+        // A line comment or a block comment; an unclosed block comment runs to the end of the text.
+        private const string CommentPattern = @"--[^\r\n]*|/\*.*?(?:\*/|\z)";
+
+        private static readonly Regex CommentRegex = new Regex(CommentPattern, RegexOptions.Singleline);
+
+        // Everything up to the next semicolon that is outside quoted text and outside comments.
+        // An unclosed quote runs to the end of the text.
+        private static readonly Regex CallRegex = new Regex(
+            @"(?:'[^']*(?:'|\z)|""[^""]*(?:""|\z)|" + CommentPattern + @"|[^;])+",
+            RegexOptions.Singleline);
+
         /// <summary>
-        /// Translates the stored procedure CALL text to an SP invocation statement
-        /// wrapped in the appropriate pre-load or post-load hook list.
+        /// Translates every call in the stored procedure CALL text to an SP invocation statement
+        /// and returns the statements, in the order of the text, in the appropriate pre-load or
+        /// post-load hook list. A call that cannot be parsed is left out.
         /// Pre-load SPs are placed in PreHookStatements.
         /// Post-load SPs (source or target) are placed in PostHookStatements.
         /// </summary>
@@ -43,28 +57,55 @@
                     System.Array.Empty<ISqlStatement>());
             }
 
-            // Parse the CALL text and apply connection prefix transformation
+            var statements = new List<ISqlStatement>();
+            foreach (var callText in SplitCalls(sp.CallText))
+            {
+                var translatedCall = TranslateCall(callText, sp, infPcContext);
+                if (translatedCall != null)
+                {
+                    statements.Add(translatedCall);
+                }
+            }
+
+            // Route to the correct hook list based on SP type. Without any statement the result
+            // is an empty pre-hook list, even for post-load types.
+            if (statements.Count > 0 && IsPostLoad(sp.StoredProcedureType))
+            {
+                return SnowflakeTranslationResult.FromPostHookStatements(statements);
+            }
+
+            return SnowflakeTranslationResult.FromPreHookStatements(statements);
+        }
+
+        /// <summary>
+        /// Translates a single call of the stored procedure and attaches its issues.
+        /// Returns null if the call cannot be parsed.
+        /// </summary>
+        private static ISqlStatement TranslateCall(
+            string callText,
+            InfPcDisconnectedStoredProcedure sp,
+            IInfPcEtlIrToSnowflakeContext infPcContext)
+        {
+            // Parse the call and apply connection prefix transformation
             ISqlStatement statement;
             try
             {
-                // Only InvalidOperationException is treated as a parse failure and yields an empty
-                // result; any other exception propagates to the caller.
+                // Only InvalidOperationException is treated as a parse failure and leaves the
+                // call out; any other exception propagates to the caller.
                 statement = DisconnectedStoredProcedureTranslator.ParseAndTransformCallText(
-                    sp.CallText, infPcContext.VariableDefinitions, sp.ConnectionMapping);
+                    callText, infPcContext.VariableDefinitions, sp.ConnectionMapping);
             }
             catch (System.InvalidOperationException)
             {
                 // Parse failure
-                return SnowflakeTranslationResult.FromPreHookStatements(
-                    System.Array.Empty<ISqlStatement>());
+                return null;
             }
 
-            // A null statement from the parser is treated the same as a parse failure: empty
-            // pre-hook list, no issues attached.
+            // A null statement from the parser is treated the same as a parse failure: the call
+            // is left out, no issues attached.
             if (statement == null)
             {
-                return SnowflakeTranslationResult.FromPreHookStatements(
-                    System.Array.Empty<ISqlStatement>());
+                return null;
             }
 
             // Attach an informational issue documenting the pre/post load execution semantic
@@ -86,15 +127,7 @@
                     sp.ConnectionInformation);
             }
 
-            var statements = new List<ISqlStatement> { statement };
-
-            // Route to the correct hook list based on SP type
-            if (IsPostLoad(sp.StoredProcedureType))
-            {
-                return SnowflakeTranslationResult.FromPostHookStatements(statements);
-            }
-
-            return SnowflakeTranslationResult.FromPreHookStatements(statements);
+            return statement;
         }
 
         /// <summary>
@@ -128,5 +161,24 @@
             return spType.Equals(SpTypeTargetPreLoad, System.StringComparison.OrdinalIgnoreCase)
                 || spType.Equals(SpTypeTargetPostLoad, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Splits the CALL text at the semicolons between its calls. Semicolons in quoted text and
+        /// in comments do not split, and pieces that are blank or hold only comments are skipped.
+        /// </summary>
+        internal static List<string> SplitCalls(string callText)
+        {
+            var calls = new List<string>();
+            for (var match = CallRegex.Match(callText); match.Success; match = match.NextMatch())
+            {
+                if (!string.IsNullOrWhiteSpace(CommentRegex.Replace(match.Value, string.Empty)))
+                {
+                    calls.Add(match.Value.Trim());
+                }
+            }
+
+            // Text without a second call goes to the parser exactly as it is written.
+            return calls.Count > 1 ? calls : new List<string> { callText };
+        }
     }
 }
